When fewer than three confirm types are configured, applying the language leaves the remaining state captions as they were. The report can then mix configured names with the Korean default or text from a previously selected language. Every language pass should give all three captions a current value: the configured name where there is one, otherwise the current language's text, even if a caller had set that caption earlier.

ApplyMultipleLanguage treats the source of Normal, AbNormal and Etc as all or nothing. If m_dicConfirmTypeItem is empty, all three are looked up through Language. If it holds anything at all, the lookups are skipped entirely and the captions are filled only by position from the configured names. The branch tests whether there are any items, when what matters for each caption is whether there is an item at its position. With one or two items, the captions past the end are never assigned in that call, and the comment there already admits that Etc keeps "기타" or whatever was left in it.

Take two configured names, "Real" and "False", on a fresh instance with English selected. Today Normal becomes "Real", AbNormal becomes "False" and Etc stays "기타", so a Korean word lands among English captions. With the language texts assigned first, Etc holds whatever IDS_CMS_EVENT_ETC returns for English, while the other two still end as "Real" and "False". The stale case is just as wrong: if an earlier pass ran with no confirm types in one language, and a later pass in another language finds only "Real", AbNormal and Etc today still carry the first language's words. Under the new order both are looked up again on the second pass.

I want the three lookups to run unconditionally and the configured names to overwrite them afterwards. The alternative is to check the counter after the loop and fill whatever was not reached, but that needs a separate condition per caption and repeats the position mapping in a second place. Defaults first, overrides second, needs no such bookkeeping. I keep a Count test around the loop, now asking for a non-empty collection, so the positional code stays as it is. Positions go on following enumeration order and not the uint keys, because changing that could swap names for existing configurations.

An empty collection gives the three language texts exactly as before, and three or more items still end with the first three names, since the loop overwrites every default. A configured name that is itself an empty string still replaces the default; I leave that alone, because it is a configured value and not a missing one. One effect a caller could notice is that a value put into StrEtc before the call survives today when only two types are configured, and will now be replaced. That matches how the other looked-up captions here, such as New and Confirmed, already behave, but the summary on StrNormal should say so, and should describe the source caption by caption instead of as one shared choice.

A test should pin the captions for zero, one, two, three and four configured types, and should include a second pass on the same instance after a language change with one type configured. Presetting StrEtc before a pass with two types would also confirm that nothing old leaks through. SummaryReportForm creates its ReportText as a form field, so the fresh-instance case is probably the common one there.

@@ -362,8 +362,9 @@
         }
 
         /// <summary>
-        /// StrNormal, StrAbNormal and StrEtc return whichever source ApplyMultipleLanguage last
-        /// used: the language texts or the configured confirm-type names.
+        /// After ApplyMultipleLanguage, StrNormal, StrAbNormal and StrEtc each hold the configured
+        /// confirm-type name for their position, or the language text if no name is configured
+        /// there. A value set here directly is replaced on the next language pass.
         /// </summary>
         public string StrNormal
         {
@@ -736,21 +737,19 @@
             Confirmed = Language.GetInstance().GetText("IDS_CMS_EVENT_CONFIRMED");
             #region LANGUAGE_MULTI_COUNTORY
 
-            // The confirm-type collection decides where Normal, AbNormal and Etc come from. An
-            // empty collection falls back to the three language texts; otherwise the configured
-            // names replace them by position.
-            if (DataCenter.GetInstance().SysInfo.m_dicConfirmTypeItem.Count == 0)
-            {
-                Normal = Language.GetInstance().GetText("IDS_CMS_EVENT_NORMAL");
-                AbNormal = Language.GetInstance().GetText("IDS_CMS_EVENT_ABNORMAL");
-                Etc = Language.GetInstance().GetText("IDS_CMS_EVENT_ETC");
-            }
-            else
+            // Normal, AbNormal and Etc always start from the current language texts. Configured
+            // confirm-type names then replace them by position, so a caption without a configured
+            // name never keeps text from an earlier call or setter.
+            Normal = Language.GetInstance().GetText("IDS_CMS_EVENT_NORMAL");
+            AbNormal = Language.GetInstance().GetText("IDS_CMS_EVENT_ABNORMAL");
+            Etc = Language.GetInstance().GetText("IDS_CMS_EVENT_ETC");
+
+            if (DataCenter.GetInstance().SysInfo.m_dicConfirmTypeItem.Count != 0)
             {
                 // Position counter over the enumeration: index 0 fills Normal, 1 fills AbNormal
                 // and 2 fills Etc, and later items are skipped. With only two items, for example,
-                // Etc is not assigned and keeps "기타" or whatever an earlier call or setter left in
-                // it. Positions follow the collection's enumeration order, not the uint keys.
+                // Etc keeps the language text assigned above. Positions follow the collection's
+                // enumeration order, not the uint keys.
                 int i = 0;
                 foreach (KeyValuePair<uint, string> item in DataCenter.GetInstance().SysInfo.m_dicConfirmTypeItem)
                 {
